Hue is a circle, but its byte breaks at red: near-identical reds land at both ends of the range, so a red target is split in a hue histogram. Let callers building HSV pixels from packed ARGB values rotate the hue to move that break elsewhere. Existing construction and other colour spaces must give the same values as now.

The hue scale maps 360 degrees to 255, with pure red at 0 and pure green at 85. When red is the maximum and G is below B, the hue is computed as 360 plus a negative offset, so a red with a trace of blue comes out just under the top of the range, while pure red sits at the bottom. The arithmetic is right for an angle, but a byte read as a plain number has a seam there. Histogram bins pixel.R, pixel.G and pixel.B against 255, and one of the trackers builds its pixels as HSV, so a red object probably fills both the first and the last hue bins.

I want the caller to choose where the seam falls, because any fixed position cuts some colour. Changing the base angles inside ConvertToHsv would move the hue for every present caller, so I leave the formula alone and add a constructor overload with a third argument, hueShift, in the same units as H. It chains to the packed-value constructor and then rotates the result. Two-argument calls still bind to the constructors they use today. I keep this to packed values, since that is probably what the trackers pass from their bitmaps; the Color constructor can get the same argument if a need appears.

Take R 255, G 0, B 10. The hue is 360 - 60/255 × 10, about 357.6 degrees, which is stored as 253, while pure red is 0: 253 apart for nearly the same colour. With a shift of 128 they become 126 and 128. Pure green goes from 85 to 213.

The wrap has to be modulo 255, not the natural byte overflow at 256, because the full circle is 255 units. The hue closest to the seam is 360 - 60/255 degrees, which truncates to 254, so shifts of 0 and 255 both leave H as it was. H shares its byte with R and Y, so the rotation must apply only to HSV; for other types the argument is ignored, which lets a tracker with a configurable colour type pass it unconditionally. Grey has hue 0 and moves along with pure red, so this does not separate the two. A test should pin the two reds above, the 0 and 255 shifts, and untouched RGB and YUV values.

@@ -115,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Конструктор структуры со сдвигом цветового тона по кругу, чтобы граница диапазона H не разрезала нужный цвет.
+        /// </summary>
+        /// <param name="type">Тип цветового пространства представления цвета.</param>
+        /// <param name="argbPackedValue">Цвет в запакованном формате ARGB.</param>
+        /// <param name="hueShift">Сдвиг тона в единицах H (полный круг - 255). Для типов, отличных от HSV, не действует.</param>
+        public UnionColor(ColorType type, int argbPackedValue, byte hueShift)
+            : this(type, argbPackedValue)
+        {
+            // H shares its byte with R and Y, so only an HSV value may be shifted.
+            if (this._type == ColorType.HSV)
+            {
+                // 360 degrees map to 255, so the circle closes at 255 and not at 256.
+                this.H = (byte)((this.H + hueShift) % 255);
+            }
+        }
+
         private void ConvertToHsv()
         {
             var min = (float)Math.Min(R, Math.Min(G, B));
@@ -148,6 +165,8 @@
 
             // Test order settles ties for max. Pure red gives hue 0, and pure green gives
             // 120/360×255 = 85.
+            // Red lies on the seam of the circle: G >= B starts at 0, G < B ends just under 255.
+            // The constructor with hueShift rotates H afterwards to move that seam.
             if (max == R && G < B)
             {
                 hue = 360 + degreesPerUnit * (G - B);
